A third-party user whose email has nothing before the "@" gets a blank base account id, even when a good name came along with it. A user whose name yields no usable characters fares no better. An unusable email should give way to the name. When neither helps, the account id should be based on the plain word "user", so that everyone gets a readable id. Users with a usable email or name keep the base id they get today.

The handler decides on the base id by asking only whether the email field is non-blank. Once it is, the text before the first "@" goes straight to SyncIdInfoAsync and the name is never considered. For "@corp.example" the split gives an empty string as its first element, and that is what gets passed on. The `?? request.Email` after FirstOrDefault does not help, because splitting a string always yields at least one element and that element is empty, not null. The name branch has the same gap: whatever comes out of FilterTrim is used, even if nothing is left.

A blank base is bad because the numeric suffix is all that would tell such users apart. They would probably end up with an empty account id or one made of bare digits. The decision should rest on what each source produces, not on whether its field was filled in. I therefore want one small method that tries the email, then the name, and returns the first result that is not blank, leaving Handle to make that result unique.

For the last step I considered the third-party record's Id, which is already on the request. It is probably an opaque and possibly long key, though, and it would make a poor login name. It can also be blank, since the code above tests for that, so I would still need something after it. A fixed "user" is short, always available and works with the existing suffixing, so several such people get separate ids. The original email in full is no better: for "@corp.example" it would put an "@" and a domain into an account id.

With email "@corp.example" and name "Li", the present lines pass "" on; the new ones skip the email and use the lowercased name, which should give "li". With the same email and a blank name, the base becomes "user" where it is "" today. With "li.ming@corp.example" both give "li.ming", and I keep the local part exactly as written, without trimming or lowercasing, so ordinary ids do not shift. An email with no "@" at all still serves whole as the base. A null or blank name no longer reaches the pinyin helper.

An existing binding with an account id still returns before any of this, so people already bound keep theirs. The comment at the top that lists where a base id comes from has to mention the default too. Tests should pin the order: usable email over name, empty local part falling to the name, whitespace before the "@" treated the same way, and "user" when both fail. One case should use a name made only of punctuation, because I still have to check what FilterTrim leaves of it. Two unusable users in a row should also receive different ids.

@@ -1,7 +1,7 @@
 /*
  * Turns third-party users and orgs into local records. NewUserIdCommandHandler chooses an account
  * id: it reuses the one already bound to the third-party record, or else derives a base id from
- * the email or the pinyin of the name and makes it unique with a numeric suffix.
+ * the email, the pinyin of the name or a fixed default, and makes it unique with a numeric suffix.
  * SyncThridPartyOrgHandler upserts an org by Id into the WeWork database or the main one.
  * SyncThridPartyUserHandler either forwards a user to the WeWork database or creates or refreshes
  * its UserInfo account and then its ThridPartyUser binding; it also removes bindings.
@@ -45,20 +45,35 @@
                 return thridUser.UserId;
         }
 
-        if (request.Email.IsNotNullAndWhiteSpace())
-        {
-            // Otherwise a non-blank email takes precedence over the name, and the text before its
-            // first '@' becomes the base id.
-            var userId = request.Email.Split('@').FirstOrDefault() ?? request.Email;
-            return await SyncIdInfoAsync(userId);
-        }
-
-        // Last resort: the user name's pinyin, syllables joined by spaces, lowercased and passed
-        // through FilterTrim.
-        var id = PinyinHelper.GetPinyin(request.UserName, " ").ToLower()
-            .FilterTrim();
-
-        return await SyncIdInfoAsync(id);
+        return await SyncIdInfoAsync(GetBaseId(request.Email, request.UserName));
+    }
+
+    /// <summary>
+    /// Picks the base id from the first source that yields a non-blank one: the text before the
+    /// email's first '@', then the user name's pinyin, then a fixed default.
+    /// </summary>
+    private static string GetBaseId(string email, string userName)
+    {
+        const string defaultBaseId = "user";
+
+        if (email.IsNotNullAndWhiteSpace())
+        {
+            var localPart = email.Split('@')[0];
+            if (localPart.IsNotNullAndWhiteSpace())
+                return localPart;
+        }
+
+        if (userName.IsNotNullAndWhiteSpace())
+        {
+            // Syllables are joined by spaces, lowercased and passed through FilterTrim, which may
+            // leave nothing of a name without usable characters.
+            var pinyin = PinyinHelper.GetPinyin(userName, " ").ToLower()
+                .FilterTrim();
+            if (pinyin.IsNotNullAndWhiteSpace())
+                return pinyin;
+        }
+
+        return defaultBaseId;
     }
 
     /// <summary>
